When a contour contains a curve that WriteCurves cannot write to the ini data, that curve disappears without any sign, so the part may be cut with a gap. Callers should be able to find out which curves were left out. Calls that do not ask must behave as today.

WriteCurves returns void and ends its switch on the curve type with the break of the circle case. A curve whose type has no case falls through to `++curveIndex` with nothing written and nothing said. The circle case has a similar hole. For an outside chamfer without `hasCutToolAffectParam` the circle is not written itself and is represented only by the `DrafterDprFileUpdater` passed to `updater.Add`. If there is no updater list for the ini file, that entry is not made either, so the circle is lost completely. In both cases the caller cannot tell a complete contour from an incomplete one.

I add an optional last parameter, `skippedCurves`, a list that receives each lost curve. Throwing an exception would stop runs that finish today, and a returned count would not say which curve is missing. A list of `ICurve3D` lets the caller inspect the geometry and decide. The existing callers invoke WriteCurves with positional arguments, so a trailing parameter that defaults to null leaves them compiling. Because the additions use `?.`, nothing happens for these callers beyond what happens now.

Take a list of three curves in which the second has a type other than Segment, Arc or Circle. Today the second one vanishes silently. With a list passed in, `skippedCurves` holds exactly that curve, and `curveIndex` still advances after the switch, so the third curve keeps index 2 for chamfer matching. Take also an outside-chamfer circle of radius 2.5 without an updater list: today it leaves no trace, and now it lands in `skippedCurves`. When the updater list exists, the circle is queued with diameter 5 as before and must not be reported, because it is handled elsewhere.

The list is only appended to, never cleared, so a caller can gather the result of several contours in one list. I state this in the summary, since `curveCenters` probably leads a reader to expect the opposite. A test should pin down both reporting cases, the queued circle that stays unreported, and a call without the list that runs through an unsupported curve without an exception.

@@ -32,11 +32,15 @@
         /// <summary>
         /// Nothing is written when curvesList is null or empty. Chamfers are matched by position:
         /// the curve at index 2 in curvesList takes the chamfer whose Id is 2.
+        /// When skippedCurves is given, it receives every curve that is lost: curves of a type other
+        /// than Segment, Arc and Circle, and outside-chamfer circles that are neither written nor
+        /// queued. The list is only appended to, so one list can serve several calls.
         /// </summary>
         internal void WriteCurves(int tooling, int tool, List<ICurve3D> curvesList, List<PartChamfer> curvesChamfers = null,
             PartContourProcess partContourProcess = PartContourProcess.Undefined, double other2Value = 0,
             DprGenerationMethod? method = null, int compensation = -1, PartContourType? partContourType = null,
-            List<PartHole> bradavanHoles = null, bool hasCutToolAffectParam = false)
+            List<PartHole> bradavanHoles = null, bool hasCutToolAffectParam = false,
+            List<ICurve3D> skippedCurves = null)
         {
             // Add contour to ini
             if (curvesList != null && curvesList.Count > 0)
@@ -220,8 +224,19 @@
                                     updater.Add(new DrafterDprFileUpdater(circle.Radius * 2, 0,
                                         new List<Point3D> {circle.Center}, millChamferTool, 0, "", null, true));
                                 }
-                            }
-
+                                else
+                                {
+                                    // Without an updater list for this ini file the circle is
+                                    // neither written nor queued, so it is reported as skipped.
+                                    skippedCurves?.Add(curve);
+                                }
+                            }
+
+                            break;
+                        default:
+                            // Other curve types have no ini representation here; the caller can
+                            // only learn about them through skippedCurves.
+                            skippedCurves?.Add(curve);
                             break;
                     }
 
